The add-more-time offer freezes after Watch Video is tapped. If no rewarded video is available, or the player closes the video before it finishes, no reward arrives. The countdown then stays stopped for good, and only the Back button gets the player out. The offer should recover on its own. When no video opens shortly after the request, or the video closes and no reward follows within a short moment, the countdown should pick up where it stopped. Extra taps while a video request is pending should not send another request.

Today the offer is a four-second countdown. `Update` adds `Time.deltaTime / duration` to `t` and drives the `_Cutoff` of the radial gradient. When `t` reaches 1 it calls `OnBackButtonClicked`. `ButtonWatchVideo` sets `pause = true` and calls `TTCommon.Instance.ShowRewardedVideo()`. Apart from the Back button, only `OnSuccessfulVideoWatched` moves the screen on from there, and it runs only when `onRewardedVideoWatched` fires. Nothing ever sets `pause` back to false except `OnEnable`. So any request that does not end in a reward leaves the screen still, with the gradient frozen. For example, the ad network may have no fill, or the player may skip the video.

Take a tap at two seconds, where `t` is 0.5 and the cutoff is about 0.5. If no video shows, the screen sits at that cutoff for as long as the player waits. With the change, the request is tracked. If the app never loses focus within `videoOpenTimeout` (3 seconds of real time), I treat the request as failed. The countdown then resumes from `t` = 0.5, and `OnBackButtonClicked` runs about two seconds later. In the second case the video opens and the player closes it early. The app regains focus, and after `rewardGraceTime` (2 seconds) with no reward the countdown resumes the same way. If the reward comes 0.5 seconds after focus returns, `OnSuccessfulVideoWatched` runs as it does today and the screen closes.

The only signal in reach that a video actually opened and closed is the app losing and regaining focus. The file uses just `onRewardedVideoWatched`, `ShowRewardedVideo` and `LogEvent` from the SDK, and I do not want to rely on callbacks it does not already use. `OnApplicationFocus` and `OnApplicationPause` are plain Unity messages. A fullscreen ad on mobile probably takes focus from the Unity view, so losing focus marks the video as opened and regaining it marks it as closed. I route `OnApplicationPause` into the same handler. Both messages usually fire together, and applying the same state twice does no harm.

A simpler fix would be a single long timeout after the tap. But any fixed length either cuts into a long video or leaves a failed request stuck for a long time. Splitting the wait into two phases keeps the no-video case short and still waits for the whole video. I also keep the reward grace separate from the focus return, because SDKs commonly deliver the reward callback a moment after control comes back.

The timing uses `Time.realtimeSinceStartup` against a stored start stamp, not an accumulated `Time.deltaTime`. Ad SDKs sometimes set the time scale to zero while showing, and that would stall a scaled timer. An accumulated unscaled delta is also risky: the first frame after the app resumes could carry the whole time the app was away. That would end the grace period before the reward has any chance to arrive. Resetting the stamp on every focus change and measuring from it avoids both problems.

Resuming keeps the current `t` rather than restarting from zero, so a failed request does not buy extra decision time. After the resume the offer behaves exactly as before: the player can tap Watch Video again or press Back. A tap while a request is already pending now returns early. That stops a second `ShowRewardedVideo` call, and it also stops a second "Available_Clicks" event for the same attempt. All wait state is cleared in one helper, called from `OnEnable`, from the resume path and from `OnSuccessfulVideoWatched`, so a stale flag cannot carry over into a later opening of the screen.

There are edge cases. Pressing Back during the wait disables the screen. `OnEnable` then clears the state the next time the offer shows, and the reward subscription is already removed in `OnDisable` as before. If the SDK shows its video inside the Unity view without taking focus, the countdown would resume after three seconds while the video still plays. The wait would then reach the countdown's end and close the offer, and a late reward would be lost because the screen unsubscribes on disable. That setup is probably not used here, but it is the assumption this rests on, so I note it in the comments. The `GameplayUIController` path that calls `WatchVideoScreen.instance.OnBackButtonClicked()` is not affected, and neither is creating the component with `AddComponent`.

Public members keep their names and signatures. The new focus and pause handlers are Unity messages and are called on their own. I update the comment on `pause = true` in `ButtonWatchVideo`, because the countdown now stays stopped only until one of the two ways out of the wait resumes it.

A test should cover four things. First, a tap with no focus loss resumes the countdown after three seconds with `t` unchanged. Second, a focus loss followed by a return and no reward resumes after two seconds. Third, a reward inside the grace period closes the screen and starts the game as today. Fourth, a second tap during the wait sends no second request.

@@ -16,6 +16,18 @@
     private float t;
     private bool pause;
     private float duration = 4;
+    // Set while a rewarded video requested by ButtonWatchVideo has not ended in a reward.
+    private bool waitingForVideo;
+    // The app lost focus after the request, so the video actually opened.
+    private bool videoOpened;
+    // The app regained focus after the video opened, so the video has closed.
+    private bool videoClosed;
+    // Real time at which the current waiting phase started.
+    private float waitStartedAt;
+    // Without a focus loss this long after the request, no video opened.
+    private float videoOpenTimeout = 3;
+    // Time allowed after the video closes for the reward callback to arrive.
+    private float rewardGraceTime = 2;
 
     void Awake()
     {
@@ -27,6 +39,7 @@
     {
         t = 0;
         pause = false;
+        ResetVideoWait();
         TTCommon.LogEvent("Impressions_With_RV_Available", false, "RV", "Add_More_Time");
         // Subscribed only while enabled and removed in OnDisable, so a reward counts only while
         // the offer is showing.
@@ -38,6 +51,44 @@
         TTCommon.onRewardedVideoWatched -= OnSuccessfulVideoWatched;
     }
 
+    // A fullscreen video takes focus from the game, so losing and regaining focus while waiting
+    // marks the video as opened and then closed.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!waitingForVideo)
+            return;
+        if (!hasFocus)
+        {
+            videoOpened = true;
+            videoClosed = false;
+        }
+        else if (videoOpened)
+        {
+            videoClosed = true;
+        }
+        waitStartedAt = Time.realtimeSinceStartup;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        OnApplicationFocus(!paused);
+    }
+
+    void ResetVideoWait()
+    {
+        waitingForVideo = false;
+        videoOpened = false;
+        videoClosed = false;
+        waitStartedAt = 0;
+    }
+
+    // The video never opened or closed without a reward: continue the countdown where it stopped.
+    void ResumeCountdown()
+    {
+        ResetVideoWait();
+        pause = false;
+    }
+
     void OnDestroy()
     {
         instance = null;
@@ -45,6 +96,14 @@
 
     void Update()
     {
+        if (waitingForVideo)
+        {
+            float waited = Time.realtimeSinceStartup - waitStartedAt;
+            // No focus loss soon after the request means no video opened; after it closes,
+            // a short grace lets a late reward callback arrive before the offer resumes.
+            if ((!videoOpened && waited >= videoOpenTimeout) || (videoClosed && waited >= rewardGraceTime))
+                ResumeCountdown();
+        }
         if (!pause)
         {
             // t reaches 1 after duration seconds; halfway, at 2 seconds, the cutoff is about 0.5.
@@ -64,16 +123,23 @@
 
     public void ButtonWatchVideo()
     {
+        // A request is already pending; do not ask for a second video.
+        if (waitingForVideo)
+            return;
         TTCommon.LogEvent("Available_Clicks", false, "RV", "Add_More_Time");
         SoundFxManager.instance.buttonTapSound.Play();
-        // Stops the countdown so the offer does not close itself while the video plays.
+        // Stops the countdown so the offer does not close itself while the video plays; Update
+        // resumes it if no video opens or the video closes without a reward.
         pause = true;
+        waitingForVideo = true;
+        waitStartedAt = Time.realtimeSinceStartup;
         TTCommon.Instance.ShowRewardedVideo();
     }
 
     public void OnSuccessfulVideoWatched()
     {
         TTCommon.LogEvent("Video_Completed", false, "RV", "Add_More_Time");
+        ResetVideoWait();
         // Both restarts wait 1 second; StartUpdatingTime also resets the label to white and 00:15,
         // and its first tick comes a second later, after StartGame has set Playing.
         BalletTimeManager.instance.timeLeft = 15;
